When a new hidden clover is placed, its level is drawn at random from all levels with stars, and that can be the level that held the previous clover. The player then finds the clover exactly where the last one was, or was missed, so there is nothing new to hunt for. A new clover should go to a different level from the previous one whenever another eligible level exists.

Both branches that place a clover do the same thing: they index mapIDs with UnityEngine.Random.Range(0, mapIDs.Count) and write the result to cloverMapId. At that moment cloverMapId still holds the level chosen last time, but neither branch looks at it before overwriting it. Nothing stops the draw from landing on the same id again. In the branch that counts a missed clover this is especially flat: missedClover goes up, missedCloverOnMap goes back to 0, and the supposedly new clover may sit in the spot the player has just overlooked.

The player data already carries what I need, so I compare against cloverMapId and add no new saved field. Since the two draws are identical, the rule belongs in one helper that both branches call; otherwise one of them could drift. I considered redrawing in a loop until the id differs, but that never ends if the pool holds only the previous id. Stepping to the next index on a collision would end, but it gives the neighbour of the old level twice the chance of the others. Building a list of the ids that differ and drawing once from it keeps the odds even, and the cost hardly matters because the draw happens once per placement, not per frame.

Take a pool of six ids, a to f, with c as the previous level. Today Range(0, 6) can return index 2, so c comes up again one time in six. With the filter the candidates are a, b, d, e and f, the draw is Range(0, 5), and each has one chance in five while c has none. If cloverMapId is null, empty or an id that is no longer in the pool, nothing is filtered out and all six keep their one in six chance, which is what happens now.

The edge case is a pool where every entry equals the previous id. The filtered list is then empty and indexing it would throw, so the helper falls back to the full pool and repeats the level, as the present draw would. The helper has to read cloverMapId before the assignment replaces it, and it does, because the right-hand side is evaluated first. Whether other code clears cloverMapId when a clover is found still has to be checked; if it does, the rule simply has nothing to exclude after a find, and the draw stays as it is today.

The timer, canFindClover and both missed counters keep their present assignments in each branch. The comment on the second branch speaks of a new random map, so I word it to state the actual rule. A test should pin down that repeated draws from several ids never return the previous one and do reach every other, that an unknown previous id leaves the whole pool open, and that a pool holding only the previous id still returns it.

@@ -148,6 +148,28 @@
         }
     }
 
+    /// <summary>
+    /// Picks a random level from mapIDs for the next clover, leaving out the level that held the
+    /// previous one. If no other level is left, the whole pool is used.
+    /// </summary>
+    string PickCloverMap()
+    {
+        string lastMapId = SaveManager.Instance.GetPlayerData().cloverMapId;
+        List<string> candidates = new List<string>();
+        foreach (var mapId in mapIDs)
+        {
+            if (mapId != lastMapId)
+            {
+                candidates.Add(mapId);
+            }
+        }
+        if (candidates.Count == 0)
+        {
+            candidates = mapIDs;
+        }
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
     IEnumerator GetCloverTimer()
     {
         while (SaveManager.Instance == null)
@@ -167,18 +189,19 @@
                 {
                     SaveManager.Instance.GetPlayerData().canFindClover = true;
                     SaveManager.Instance.GetPlayerData().cloverTimer = DateTime.Now.AddSeconds(PluginManager.cloverTime);
-                    SaveManager.Instance.GetPlayerData().cloverMapId = mapIDs[UnityEngine.Random.Range(0, mapIDs.Count)];
+                    SaveManager.Instance.GetPlayerData().cloverMapId = PickCloverMap();
                     SaveManager.Instance.GetPlayerData().missedClover++;
                     SaveManager.Instance.GetPlayerData().missedCloverOnMap = 0;
                     break;
                 }
                 // Within one period of expiry, a clover is placed only if none can be found yet;
-                // it goes on a new random map and the timer is left alone. Example: with a
-                // cloverTime of 3600, a timer that ran out 10 minutes ago lands here, while one
-                // that ran out two hours ago took the branch above.
+                // it goes on a random map other than the previous one, if there is any, and the
+                // timer is left alone. Example: with a cloverTime of 3600, a timer that ran out
+                // 10 minutes ago lands here, while one that ran out two hours ago took the
+                // branch above.
                 if (!SaveManager.Instance.GetPlayerData().canFindClover)
                 {
-                    SaveManager.Instance.GetPlayerData().cloverMapId = mapIDs[UnityEngine.Random.Range(0, mapIDs.Count)];
+                    SaveManager.Instance.GetPlayerData().cloverMapId = PickCloverMap();
                     SaveManager.Instance.GetPlayerData().missedCloverOnMap = 0;
                     SaveManager.Instance.GetPlayerData().canFindClover = true;
                 }
